The red car's two lanes, the distance it moves per physics step and how far it tilts while changing lanes are all fixed numbers inside the movement code. Fitting the car to a different road width or lane layout, or making the lane change quicker or gentler, means editing code. A designer should be able to set these per car in the Inspector. With the values left untouched, the car must behave exactly as it does today. A zero or negative step must not leave the car stuck between lanes, unable to finish a lane change.

Today a tap goes through RedButton, which flips checkLeft and sets didFlap. While didFlap is true, each FixedUpdate sends the car toward a fixed x. That target is -0.65 when checkLeft is true and -1.85 otherwise, and MoveToX is what moves it. Inside MoveToX, each branch sets a rotation of -20 or 20 degrees about z. It then translates 0.15 along the local x axis and forces y back to -3.0. The particle object gets a matching rotation and translate and is then pinned under the car. Arrival is detected when x passes the target. At that point the car straightens and didFlap clears.

The lane x values, the step length and the tilt angle each appear in more than one place. The step is written four times as 0.15f or -0.15f, and the tilt twice. Changing any of them means finding every copy and keeping them in agreement. The comment above the right-going branch also spells out the current numbers. The need is to let these values be set per car in the Inspector instead.

I will add four public float fields next to the existing public GameObject fields: leftLaneX, rightLaneX, laneStep and tiltAngle. Their initial values will be -1.85f, -0.65f, 0.15f and 20f. Unity serialises public fields, so they show up in the Inspector. Scene objects that never stored these fields pick up the initialisers. So does a component created with AddComponent, as some scene-setup code does for this class. The default behaviour therefore stays the same.

ClickScreenLeft will pass rightLaneX when checkLeft is true and leftLaneX otherwise. In MoveToX, the car's rotation will use -tiltAngle or tiltAngle, and both translates will use a local step value. I considered a single signed "direction times step" helper to fold the two branches together. I am not doing that, because the particle rotations differ per branch in ways that are not simple negations. Keeping the two branches as they are is the smaller and safer change. I leave the particle's own Euler rotations as literals. Those angles orient the effect, they are not the car's tilt, and there is no clear rule tying them to tiltAngle.

The one real hazard is a laneStep of zero or less. With zero, the car never crosses the target. With a negative value, it moves away from the target. In both cases didFlap stays true forever and the car keeps its tilt. At the top of MoveToX I will take step as laneStep when it is positive and fall back to 0.15f otherwise. I prefer this to an OnValidate check, because OnValidate runs only in the editor and not for components added at runtime. A tiltAngle near 90 would make the x gain per step close to zero. I note that in the field comment instead of clamping it, since any value well below 90 works.

The existing comment will be rewritten so it stays true. The x gain per step is laneStep times the cosine of tiltAngle, which is about 0.14 with the defaults. So the 1.2 units between the default lanes still take about nine steps, and the last step may still overshoot.

Here is an example with the defaults, starting at x = -1.85 after a tap that sets checkLeft true. Each step adds about 0.141. After eight steps x is about -0.722, which is still below -0.65, so a ninth step takes it to about -0.581. On the next FixedUpdate x is no longer below -0.65, so the car straightens. This matches the current lines exactly. Now take rightLaneX = -0.45 and laneStep = 0.2. Each step adds about 0.188. After seven steps x is about -0.534, still below -0.45, and the eighth step reaches about -0.346 before arrival. Under the current lines, those settings could only be reached by changing code. With laneStep set to 0, the new lines move the car 0.15 per step, as they do today, instead of leaving it tilted in place.

A test should pin down a few things. With default fields, the positions after each FixedUpdate should match the current sequence. Custom lane values should stop the car at or just past the configured x. A non-positive laneStep should still end with didFlap false. Collision handling, Start and the particle pinning at -3.6 and -0.9 stay as they are.

@@ -16,6 +16,13 @@
     public GameObject RedBreak;
     public GameObject carType1;
     public GameObject carType2;
+    // Lane centres in world x: checkLeft true drives toward rightLaneX, false toward leftLaneX.
+    public float leftLaneX = -1.85f;
+    public float rightLaneX = -0.65f;
+    // Distance moved per FixedUpdate along the tilted axis (0 or less falls back to 0.15), and
+    // the tilt in degrees while changing lanes; keep it well below 90 so the car still gains x.
+    public float laneStep = 0.15f;
+    public float tiltAngle = 20f;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,10 +49,10 @@
         if(GamePlayController.getInstance() != null && GamePlayController.getInstance().isAlive == true && didFlap == true){
             
             if(checkLeft == true){
-                MoveToX(-0.65f);
+                MoveToX(rightLaneX);
             }
             else{
-                MoveToX(-1.85f);
+                MoveToX(leftLaneX);
             }
         }
     }
@@ -53,17 +60,20 @@
 		transform.position = new Vector3(x, transform.position.y, transform.position.z);
 	}
     private void MoveToX(float X){
+        // A step of 0 or less would never reach the lane and leave didFlap set, so use the default.
+        float step = laneStep > 0f ? laneStep : 0.15f;
         if(checkLeft == true) {
             // Rotation is set before Translate, which moves along local axes, so the step follows
-            // the -20 degree tilt and y is then forced back to -3.0. Each step gains about 0.14 in
-            // x, so the 1.2 units from -1.85 to -0.65 take about nine fixed steps, and the last
-            // step may pass the target slightly.
+            // the -tiltAngle tilt and y is then forced back to -3.0. Each step gains about
+            // step * cos(tiltAngle) in x (about 0.14 with the defaults), so the 1.2 units between
+            // the default lanes take about nine fixed steps, and the last step may pass the
+            // target slightly.
             if(transform.position.x < X) {
-                transform.rotation = Quaternion.Euler(0, 0, -20);
-                transform.Translate(new Vector3(0.15f, 0, 0));
+                transform.rotation = Quaternion.Euler(0, 0, -tiltAngle);
+                transform.Translate(new Vector3(step, 0, 0));
                 transform.position = new Vector3(transform.position.x, -3.0f, transform.position.z);
                 RedParticle.transform.rotation = Quaternion.Euler(-320, -90, -90);
-                RedParticle.transform.Translate(new Vector3(0.15f, 0, 0));
+                RedParticle.transform.Translate(new Vector3(step, 0, 0));
                 RedParticle.transform.position = new Vector3(transform.position.x, -3.6f, -0.9f);
 
             }
@@ -77,11 +87,11 @@
         }
         else {
             if(transform.position.x > X) {
-                transform.rotation = Quaternion.Euler(0, 0, 20);
-                transform.Translate(new Vector3(-0.15f, 0, 0));
+                transform.rotation = Quaternion.Euler(0, 0, tiltAngle);
+                transform.Translate(new Vector3(-step, 0, 0));
                 transform.position = new Vector3(transform.position.x, -3.0f, transform.position.z);
                 RedParticle.transform.rotation = Quaternion.Euler(-320, 90, 90);
-                RedParticle.transform.Translate(new Vector3(-0.15f, 0, 0));
+                RedParticle.transform.Translate(new Vector3(-step, 0, 0));
                 RedParticle.transform.position = new Vector3(transform.position.x, -3.6f, -0.9f);
             }
             else {
